The matrix can only be scaled by one number across all entries. Colour code that weights each primary's column by its own factor has to spell out nine products by hand, which is easy to get wrong. Let callers scale the three columns independently.

Scale takes a single double and multiplies all nine entries by it, which is what the inverse needs when it divides by the determinant. Nothing there helps when each column needs its own weight. ColorPipeline has exactly that need: it gets a triple from Transform, then builds rgbToXyz by writing sr * xr, sg * xg, sb * xb and so on through all three rows. A swapped factor in such a list still compiles and quietly gives wrong colours.

I want a separate method, ScaleColumns, taking the same kind of triple that Transform accepts, so the result of one call can go straight into the other. An overload of Scale would hide the important question of whether rows or columns are scaled, so the name should say it. Building a diagonal matrix and taking a full matrix product would also work, but it needs six literal zeros and adds zero terms, and those turn an infinite entry into NaN across its row. Nine direct products avoid that.

Take the rows (1,2,3), (4,5,6), (7,8,9). Today Scale(10) gives (10,20,30), (40,50,60), (70,80,90), and no single factor can produce weights of 10, 100 and 1000. With the new method, those weights give (10,200,3000), (40,500,6000), (70,800,9000). Scaling rows by mistake would give (10,20,30) as the first row, so an asymmetric matrix like this one is what a test should use; a diagonal matrix cannot tell the two apart. A second useful check is that equal factors match Scale with that factor.

Scale keeps its signature and arithmetic, so its callers get the same values. A zero factor simply zeroes its column, leaving a matrix with no inverse, and I see no reason to reject it here. The operand order differs from the handwritten products in ColorPipeline, but multiplying two doubles is commutative, so moving that code over later should not alter its numbers. The overview comment should mention both kinds of scaling, and Scale deserves a short summary pointing to the other.

@@ -1,6 +1,8 @@
 /*
  * Provides an immutable 3×3 matrix of doubles stored row by row, for linear transforms of
  * 3-component vectors. Every operation returns a new instance, so values can be shared freely.
+ * Scale applies one factor to every entry, while ScaleColumns takes a separate factor for each
+ * column, as when the primaries of a colour space are weighted to match a white point.
  * Inverse builds on Transpose, Determinant and Scale. Enumeration, equality and hashing all read
  * the same nine fields in row-major order.
  */
@@ -89,7 +91,23 @@
         return new Matrix3x3(minor11, -minor12, minor13, -minor21, minor22, -minor23, minor31, -minor32, minor33).Scale(1.0 / determinant);
     }
 
+    /// <summary>
+    /// Multiplies all nine entries by the same factor. See ScaleColumns for one factor per column.
+    /// </summary>
     public Matrix3x3 Scale(double factor) => new Matrix3x3(this.m11 * factor, this.m12 * factor, this.m13 * factor, this.m21 * factor, this.m22 * factor, this.m23 * factor, this.m31 * factor, this.m32 * factor, this.m33 * factor);
+
+    /// <summary>
+    /// Multiplies the first column by Item1, the second by Item2 and the third by Item3, which
+    /// equals M·diag(factors). So a.ScaleColumns(f).Transform(v) scales the components of v first
+    /// and applies a second. For example, the row (1,2,3) with factors (10,100,1000) becomes
+    /// (10,200,3000).
+    /// </summary>
+    public Matrix3x3 ScaleColumns((double, double, double) factors) {
+        return new Matrix3x3(
+            this.m11 * factors.Item1, this.m12 * factors.Item2, this.m13 * factors.Item3,
+            this.m21 * factors.Item1, this.m22 * factors.Item2, this.m23 * factors.Item3,
+            this.m31 * factors.Item1, this.m32 * factors.Item2, this.m33 * factors.Item3);
+    }
 
     /// <summary>
     /// Treats the tuple as a column vector and returns M·v. For example, Identity maps (1,2,3) to
